The cookie consent popup rebuilds everything it shows each time a render is requested, even when nothing on screen would differ. Clicking Accept All, for example, asks for a render as soon as the handler starts waiting, and the whole open view with its nested stacks, texts and buttons is rebuilt only to come out identical. Renders that cannot alter what the popup displays should be skipped. Opening, closing, switching views and flipping a category switch must still show up at once, so that users see exactly what they see today with less wasted work.

BuildRenderTree is this component's hot path. When `_show` is false it returns early and costs nothing, but once the popup is open every run emits a complete view. The fragments go into MudBlazor components as child content, and Blazor cannot prove that a fragment parameter is unchanged, so the child components are rendered again as well. Each redundant pass therefore goes through the whole nested tree, not just the outer div.

Redundant passes come from how ComponentBase handles events. A callback created with `this` as receiver calls StateHasChanged when the handler returns its task, and again when that task completes if it was still running. OnAcceptAllAsync is asynchronous and probably awaits a write to the consent provider, so one click can cause two renders. Only the later one, once the popup has closed, has anything new to show. The Save button in the settings view is probably in the same position, and a provider event that refreshes an already open popup may well be too.

ComponentBase has a hook made for this: ShouldRender. The question is what to compare. I want a small value describing what the popup displays, recorded each time BuildRenderTree runs and compared with the current fields when a render is requested. Recording it during the render matters. If I stored it when deciding, or on assignment, a field that changed without a render could be mistaken for one already on screen. Taken from the render itself, the record always describes the last tree that was built.

The value has to ignore fields that nobody can see. A hidden popup emits nothing, so all hidden states should compare equal. The summary view shows no switches, so the two category booleans must not count there. Only the settings view depends on `_preferenceCookies` and `_analyticsCookies`. Comparing the four raw fields would be simpler, but it would miss the Accept All case, because accepting everything presumably turns both categories on while the summary view is still up. A tuple of four booleans, normalised by view, covers this without a new type, and comparing it allocates nothing.

Take the summary view open with both categories off. The displayed state is (true, false, false, false). After Accept All is clicked the categories become true, but the view is still the summary, so the state is still (true, false, false, false). Today the first StateHasChanged rebuilds the view anyway; with the comparison ShouldRender returns false and nothing is built. When the popup then closes, the state is (false, false, false, false), which differs, so the render that removes it goes ahead.

Now take the settings view with preferences on and analytics off, recorded as (true, true, true, false). Flipping analytics gives (true, true, true, true), so the switch is redrawn just as it is now. Going back to the summary changes the second value and renders too. The very first render needs no special treatment, since ComponentBase does not consult ShouldRender until the component has rendered once. The default tuple also matches the hidden state the popup starts in.

I considered keeping the fragments in static fields instead. That saves a few allocations, but the fragments would still count as possibly changed parameters, so the children would render regardless. Dropping individual StateHasChanged calls would not reach the ones ComponentBase makes around event handlers. One check in ShouldRender covers every route. The comment beside the Accept All button says the component re-renders after the handler completes, which is now true only if the display changed, so it needs rewording.

The layout opens this component among its scripts, and a test renders it as a page, so both keep working with no change in how they use it. A useful test would hold the provider's update pending, click Accept All and check that the render count stays put until the update finishes, then that the popup disappears. A second should flip a category in the settings view and confirm that the switch shows the new value. A third should change a category while the summary is open, go to the settings and find the current value there.

@@ -65,10 +65,19 @@
         /// Chooses the settings view over the summary view; it has effect only while _show is true.
         /// </summary>
         private bool _showPreferences;
+        /// <summary>
+        /// What the last run of BuildRenderTree displayed, in the form GetDisplayedState returns.
+        /// It is written only while rendering, so a field that changed without a render still
+        /// counts as a difference in ShouldRender.
+        /// </summary>
+        private (bool Open, bool Settings, bool Preferences, bool Analytics) _renderedState;
 
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Recorded before the early return, so that closing the popup is remembered as well.
+            _renderedState = GetDisplayedState();
+
             // _show starts false and is set true only through LoadCookieSettings or the Settings
             // button, so a server render emits nothing.
             if (!_show)
@@ -107,8 +116,9 @@
 
                     AddStack(stack, 4, true, Justify.SpaceAround, AlignItems.Stretch, null, "w-100 mt-4", buttons =>
                     {
-                        // Creating the callback with this as receiver makes the component
-                        // re-render after the handler completes.
+                        // Creating the callback with this as receiver makes the component request
+                        // a render when the handler yields and when it completes; ShouldRender
+                        // drops the requests that would not change the display.
                         AddButton(buttons, 0, Variant.Filled, Color.Success, EventCallback.Factory.Create<MouseEventArgs>(this, OnAcceptAllAsync), "Accept All!");
                         // Only switches to the settings view; nothing is saved.
                         AddButton(buttons, 1, Variant.Text, Color.Default, EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => SetPreferencesOpen(true)), "Settings");
@@ -269,6 +279,29 @@
         }
 
         /// <inheritdoc/>
+        protected override bool ShouldRender()
+        {
+            // An open view is a deep tree of components with fragment parameters, which Blazor
+            // always renders again, so an identical pass is worth skipping. The first render does
+            // not ask this method.
+            return GetDisplayedState() != _renderedState;
+        }
+
+        /// <summary>
+        /// Reduces the fields to what is visible. A hidden popup is always the default value, and
+        /// the category values count only in the settings view, because the summary view does not
+        /// show them.
+        /// </summary>
+        private (bool Open, bool Settings, bool Preferences, bool Analytics) GetDisplayedState()
+        {
+            if (!_show)
+                return default;
+            if (!_showPreferences)
+                return (true, false, false, false);
+            return (true, true, _preferenceCookies, _analyticsCookies);
+        }
+
+        /// <inheritdoc/>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // OnAfterRenderAsync does not run during server prerendering. The firstRender check
